The Snapshot Manager pane drifts away from the simulation it shows. When the simulation's snapshot collection is cleared or reloaded in one step, the old rows stay and the new snapshots never appear. When a snapshot is inserted, moved or replaced, its row lands at the bottom whatever its real position. Users can then revert or delete the wrong thing, or something already gone. The pane should always show exactly the simulation's snapshots in the simulation's order after any kind of change, and rows whose snapshots remain should survive, so the grid selection is not lost needlessly.

The pane promises one row per snapshot of the active simulation, and SnapshotsCollectionChanged is what has to keep that promise once the rows are built. Today it does so by reading the event: if OldItems is present, the rows wrapping those snapshots go, and if NewItems is present, a row for each is appended. Nothing else in the event is looked at, neither Action nor either of the indexes.

The first hole is Reset. A Reset event from the platform's collections carries neither OldItems nor NewItems, so both conditions are false and the handler does nothing at all. Clearing an observable collection raises exactly that event. Range operations on extended collections often raise it too; whether the simulation's collection does so I would still have to check, but the handler should not depend on the answer.

Take a simulation with the snapshots Base and Second that is then cleared. Under the present lines the rows stay Base and Second, although the collection is empty. Those rows can still be selected, and the commands work on whatever rows the grid hands them, so a user can ask to delete snapshots that no longer belong to the simulation. If the collection is refilled under a single Reset, the new snapshots do not show up either.

The second hole is order. Suppose a snapshot called Early is inserted at index 0 in front of Base and Second. The event says index 0, but AddRange puts the row last, so the pane reads Base, Second, Early. The existing comment admits this openly. A Replace suffers the same way: swapping Base for Early gives Second, Early where the simulation has Early, Second.

Move is the oddest case, because its event carries the same snapshot in both lists. The present code removes the row, cleans it up, builds a fresh one and appends it. Moving Second in front of Base gives the rows Base, Second, which is the old order again, with a different row object for Second. A grid that holds its selection by row object has probably lost it by then.

One option is a switch over Action with a branch for each kind, using NewStartingIndex and OldStartingIndex. I decide against it. Those indexes may be -1 when the raiser does not know them, Reset needs a full comparison anyway, and items that are not ISnapshot would shift the positions between the two lists. That means five branches, one of which already has to solve the general problem.

The other obvious option is to clear and rebuild everything on each event. It is short and always right about content and order, but it throws away every row for a single added snapshot, and with it the selection. Since the commands take the selected rows as their parameter, a user who has picked three rows to delete should not lose them because a fourth snapshot arrives.

So I let the collection itself be the only source and bring the rows into line with it. SynchronizeRows takes the current snapshots, drops rows whose snapshot is gone, and then walks the positions from the front. At each position the wanted row is either there already, further down and moved up, or absent and inserted. Because the outcome depends only on the collection's present state, several events for one batch of changes do no harm: the later ones find nothing left to do.

Dropping the stale rows first matters for how quiet the walk is. With Base, Second and Third, deleting Base leaves Second and Third already in place, so nothing is moved. Without that first step each survivor would be shifted past the dead row in turn. In the earlier examples, the cleared simulation now gives no rows, the insertion gives Early, Base, Second, and the move gives Second, Base with the same two row objects.

Plain appending deserves to stay as cheap as it is. When the walk reaches the end of the rows, every remaining snapshot is new, so they go in through one AddRange call, as they do today. That also makes the routine suitable for the first load in SetSimulation, where the list is empty and the whole content takes that path. activeSimulation is assigned before the call, and the subscription still follows it, so the first event meets a complete list.

I match rows by object identity instead of Equals. The present Contains call goes through Equals, and if snapshots compare by some identifier, a reloaded snapshot could count as equal to the old one. Keeping the old row would then leave the commands acting on an outdated object. With identity a new object always gets a new row. The reverse also holds: a Replace that puts the same object back now keeps its row instead of rebuilding it, which fits the wish to leave surviving rows alone.

A snapshot that stands in the collection twice is unlikely, but the arithmetic should not break on it. Today, removing one of the two copies drops both rows, since both wrap the removed item. In the new walk neither row is stale, and the search starts at the current position, so it never takes a row already placed. Whatever is left over at the end is surplus and is trimmed from the back. Every row that leaves goes through one helper that removes it and then cleans it up, in the same order as today, so none stays subscribed.

The row list now needs Insert, Move, RemoveAt and an indexer besides AddRange and Remove. ObservableRangeCollection probably derives from the platform's ObservableCollection, which offers all of them, and that is the one assumption I would confirm at build time. The search is linear for each position, so the work is quadratic at worst, which is fine for a list that people read in a grid. One long move can become several short ones, but the rows involved stay the same objects.

Callers see no change in the constructor, the commands or the Snapshots property. The existing tests compare row names in order after ordinary additions and removals, and those results stay as they are. New tests should pin down a clear, an insertion at index 0, a replacement and a move, each comparing names with the simulation's own order. For the insertion and the move they should also assert that the surviving rows are the same instances as before, since that is what separates this from a plain rebuild.

@@ -2,14 +2,16 @@
  * Keeps one row per snapshot of whichever simulation the client data model marks as active. The
  * constructor subscribes to the data model's property changes; each ActiveSimulation change goes
  * through SetSimulation, which moves the subscription to the new simulation's Snapshots collection
- * and rebuilds the rows. After that, SnapshotsCollectionChanged keeps the rows in step with that
- * collection. The commands act on the grid selection they are given and never change the rows
- * themselves. CleanUp must run before the instance is dropped, or the data model and the
- * simulation keep it alive through their handlers.
+ * and rebuilds the rows. After that, every change of that collection, whatever its kind, goes
+ * through SynchronizeRows, which gives the rows the collection's content and order again and
+ * keeps the row objects of the snapshots that remain. The commands act on the grid selection they
+ * are given and never change the rows themselves. CleanUp must run before the instance is
+ * dropped, or the data model and the simulation keep it alive through their handlers.
  */
 namespace SimCentral.Client.ViewModel.SnapShots
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Globalization;
@@ -24,7 +26,8 @@
     using SimCentral.Client.IUIServices;
 
     /// <summary>
-    /// The Snapshot Manager pane: the active simulation's snapshots, one row each, with add, and
+    /// The Snapshot Manager pane: the active simulation's snapshots, one row each and in the
+    /// simulation's own order, with add, and
     /// delete, revert and overwrite of the rows selected in the grid (the commands' parameter, the
     /// grid's SelectedItems), sent to the server through the snapshots themselves. The view creates
     /// one each time the pane is shown and cleans it up when hidden.
@@ -38,7 +41,8 @@
         /// </summary>
         private IClientDataModel clientDataModel;
         /// <summary>
-        /// The simulation whose Snapshots collection is currently subscribed, or null when there is
+        /// The simulation whose Snapshots collection is currently subscribed and decides which rows
+        /// there are and in what order, or null when there is
         /// none.
         /// </summary>
         private ISimulation activeSimulation;
@@ -49,8 +53,8 @@
             this.displayMessageService = displayMessageService;
             this.monitoringService = monitoringService;
 
-            // No row is added here; rows are added only by SetSimulation and
-            // SnapshotsCollectionChanged.
+            // No row is added here; the row appears once the simulation's collection holds the new
+            // snapshot, at the position the snapshot has there.
             this.AddCommand = new DelegateCommand(() => this.activeSimulation.CreateSnapshot(null), () => this.activeSimulation != null);
             // Enabled for any selection of one or more rows.
             this.DeleteCommand = new DelegateCommand(this.DeleteSnapshots, rows => Selected(rows).Any());
@@ -64,6 +68,11 @@
             this.SetSimulation(this.clientDataModel.ActiveSimulation);
         }
 
+        /// <summary>
+        /// The rows, in the order of the active simulation's Snapshots collection. A row object
+        /// lives as long as its snapshot stays in that collection and the simulation stays active,
+        /// so a selection made of rows survives changes to other snapshots.
+        /// </summary>
         public ObservableRangeCollection<SnapshotViewModel> Snapshots { get; } = new ObservableRangeCollection<SnapshotViewModel>();
 
         public ICommand AddCommand { get; }
@@ -158,31 +167,101 @@
             this.activeSimulation = simulation;
             if (simulation != null)
             {
-                // Rows are built before subscribing, so the first event sees a complete list.
-                this.Snapshots.AddRange(simulation.Snapshots.Select(this.CreateRow));
+                // The list is empty here, so this builds every row. It runs before subscribing, so
+                // the first event sees a complete list.
+                this.SynchronizeRows();
                 simulation.Snapshots.CollectionChanged += this.SnapshotsCollectionChanged;
             }
         }
 
         private void SnapshotsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                // ToList takes a copy, because removing from Snapshots while enumerating it would
-                // throw. Rows are matched by the snapshot they wrap.
-                foreach (var row in this.Snapshots.Where(r => e.OldItems.Contains(r.Snapshot)).ToList())
+            // The event's details are not used: a Reset names no items, and the indexes of the
+            // other kinds may be unknown. The collection itself always tells the whole state.
+            this.SynchronizeRows();
+        }
+
+        /// <summary>
+        /// Makes the rows match the active simulation's snapshots in content and order. Rows whose
+        /// snapshot is still there are kept, and moved if need be; only the others are removed or
+        /// created. Running it again without a change in between does nothing.
+        /// </summary>
+        private void SynchronizeRows()
+        {
+            // Items that are not ISnapshot are skipped.
+            var snapshots = this.activeSimulation.Snapshots.OfType<ISnapshot>().ToList();
+
+            // Stale rows go first, so that a mere removal moves none of the remaining rows.
+            this.RemoveStaleRows(snapshots);
+
+            // At the start of each round, the rows in front of index are already right.
+            for (int index = 0; index < snapshots.Count; index++)
+            {
+                if (index == this.Snapshots.Count)
                 {
-                    this.Snapshots.Remove(row);
-                    row.CleanUp();
+                    // Every row is placed, so all snapshots from here on are new.
+                    this.Snapshots.AddRange(snapshots.Skip(index).Select(this.CreateRow));
+                    break;
                 }
-            }
-
-            if (e.NewItems != null)
-            {
-                // Items that are not ISnapshot are skipped. New rows are appended at the end,
-                // whatever index the event gives.
-                this.Snapshots.AddRange(e.NewItems.OfType<ISnapshot>().Select(this.CreateRow));
-            }
+
+                this.PlaceRow(snapshots[index], index);
+            }
+
+            // Rows are left over only when a snapshot was in the collection more than once and one
+            // of its occurrences has gone.
+            while (this.Snapshots.Count > snapshots.Count)
+            {
+                this.RemoveRowAt(this.Snapshots.Count - 1);
+            }
+        }
+
+        private void RemoveStaleRows(List<ISnapshot> snapshots)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int index = this.Snapshots.Count - 1; index >= 0; index--)
+            {
+                var wrapped = this.Snapshots[index].Snapshot;
+                if (!snapshots.Any(s => object.ReferenceEquals(s, wrapped)))
+                {
+                    this.RemoveRowAt(index);
+                }
+            }
+        }
+
+        private void PlaceRow(ISnapshot snapshot, int index)
+        {
+            int current = this.FindRow(snapshot, index);
+            if (current < 0)
+            {
+                this.Snapshots.Insert(index, this.CreateRow(snapshot));
+            }
+            else if (current != index)
+            {
+                // Moving keeps the row object, which removing and creating it again would not.
+                this.Snapshots.Move(current, index);
+            }
+        }
+
+        private int FindRow(ISnapshot snapshot, int start)
+        {
+            // Compared by reference, so that a reloaded snapshot gets a new row even if it equals
+            // the old one.
+            for (int index = start; index < this.Snapshots.Count; index++)
+            {
+                if (object.ReferenceEquals(this.Snapshots[index].Snapshot, snapshot))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RemoveRowAt(int index)
+        {
+            var row = this.Snapshots[index];
+            this.Snapshots.RemoveAt(index);
+            row.CleanUp();
         }
 
         private SnapshotViewModel CreateRow(ISnapshot snapshot)
